The sheet declares translatable texts for the source file and entry date labels, but a translation of them never appears on screen. The placement label and both group captions have no translatable text at all. All five should show their translation when the sheet opens, so non-English users can read it, with the English wording unchanged by default.

The sheet has two public fields marked with TranslatableAttribute, str_SourceFile and str_SourceAG, and their comment says only that the defaults equal the captions given to item1 and item9. That equality is a coincidence of two literals, not a link. The load handler is the natural place to connect them, but its body is empty, so a new value in either field leaves the label as it is. The placement label and the two group captions lack even a field for a translator to fill.

I add three fields in the same style, for the placement label and the two groups, and have the load handler copy all five into the layout captions. The constructor would be too early: it runs before anyone holding the instance can change a public field, so it would only ever copy the defaults. Putting the fields into InitializeComponent has the same timing problem and also mixes hand-written values into designer code. Load comes after construction, which leaves room for the values to be replaced first.

If str_SourceFile is set to "Quelldatei" before the sheet loads, the label still reads "Source file" today; with the change it reads "Quelldatei". If nothing touches str_Placement, the label gets "Placement", which is the wording it already has. The schedule control creates this sheet setting only shellProvider, and that keeps compiling and gives the English captions unless a translation is supplied.

The copy happens on load, so a language switch while the sheet is open does not refresh the captions. The translation step probably fills the marked fields before the sheet is shown, but that order still has to be checked, as does whether the three new names need entries in the translation data. A test should pin down both directions: defaults give the present English captions, and a value set on each of the five fields before load ends up on its own caption and no other.

@@ -26,12 +26,19 @@
         public GarraTix.UI.IZennoDor shellProvider;
         /// <summary>
         /// The defaults of these translatable strings equal the captions InitializeComponent gives
-        /// item1 and item9.
+        /// item1, item9, item8, layoutControlGroup2 and layoutControlGroup3, in that order. The load
+        /// handler copies the current values into those captions.
         /// </summary>
         [TranslatableAttribute]
         public String str_SourceFile = "Source file";
         [TranslatableAttribute]
         public String str_SourceAG = "Entry date";
+        [TranslatableAttribute]
+        public String str_Placement = "Placement";
+        [TranslatableAttribute]
+        public String str_EntryInfo = "Entry info";
+        [TranslatableAttribute]
+        public String str_SheetInfo = "Sheet info";
 
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
@@ -60,11 +67,16 @@
         }
 
         /// <summary>
-        /// The sheet's load handler (its body is in no file): the editors show the entry through their
-        /// bindings, and the placement lookup stays disabled, so there is nothing more to fill.
+        /// Puts the translatable strings on the layout captions. The editors show the entry through
+        /// their bindings, and the placement lookup stays disabled, so no data has to be filled here.
         /// </summary>
         private void ModIndSheet_Load(object sender, EventArgs e)
         {
+            item1.Text = str_SourceFile;
+            item9.Text = str_SourceAG;
+            item8.Text = str_Placement;
+            layoutControlGroup2.Text = str_EntryInfo;
+            layoutControlGroup3.Text = str_SheetInfo;
         }
 
         #region Component Designer generated code
